A press on the collect button plays its effects and shakes for 0.75 seconds before the collect is reported. During that time the button still accepts presses, so an impatient player can start a second shake and have the same collect reported twice. Display calls that arrive mid-shake also change the button's look under the running animation. One press should give one shake and one OnCollectPress, with further presses ignored until it finishes. Display calls made during the shake should wait, with only the latest taking effect, just before OnCollectPress is called.

The button has a short period between being pressed and telling anyone about it. onCollect stops the ready particles, plays the collect particles, builds a GoTween lasting 0.75 seconds, plays the gong and hands the tween to Go. OnCollectPress is called only from the tween's completion callback. Nothing in the class records that this period is running, and that is the root of the problem.

The first consequence is repeated presses. onCollect has no condition at its top, so every press goes through the whole sequence. Each one creates its own tween with its own completion callback, and each callback calls OnCollectPress. The subscriber cannot tell a second call caused by impatience from a genuine new collect. Both arrive looking the same, and the player hears the gong once per press as well.

Take a press at 0 seconds and another at 0.3 seconds. Under the present lines the first tween finishes at about 0.75 and the second at about 1.05, so OnCollectPress runs twice for a single reward. Under the new lines the press at 0.3 finds isCollecting already true and returns before touching any particles, sound or tween. Only the first tween exists, and OnCollectPress runs once, at about 0.75.

Overlapping shakes are also doubtful visually. The tween property is a position shake of 7.5 on x and y applied to the button's own transform. A second shake that begins while the first has displaced the button probably takes that displaced position as its base, which could leave the button slightly off its place. I have not confirmed how the tween library picks its base, but allowing only one shake at a time makes the question irrelevant.

The second consequence concerns Display. It takes effect immediately whenever it is called, including in the middle of the shake. The ready look includes particles, so a Display(true, ...) that lands just after a press probably undoes the stop that onCollect has just made. A Display(false, ...) switches to the countdown look while the button is still shaking from a successful press. The lobby GUI passes Display its current availability and time string, so a call inside that window is quite possible.

The lobby GUI also calls setEnabled, and one could try to solve the double press by disabling the button on press. I don't favour that. The GUI calls setEnabled(canCollect) itself, so it could switch the button back on while the shake is still running, and the class would then have to remember what the GUI wanted and restore it. A private flag checked in onCollect does not compete with anyone over the same switch.

Another option is to add a fourth value beside CAN_COLLECT_STATE and TIMER_STATE. That would mix two different things. previousState remembers which look was last shown, so that the sprite swap happens on the right transitions. Being in mid-collect says nothing about which look that was. If the press overwrote previousState, the transition rules would need new cases for leaving the collecting value. Keeping isCollecting separate leaves those rules as they are.

For Display, dropping calls during the shake would be simpler than holding them, but it would be wrong if the caller reports a change only once. The button could then keep an outdated look. Queuing every call is pointless too, because each call carries the complete availability and time string, and a later one supersedes an earlier one. So I keep just the most recent pair of arguments and a flag saying that a pair is waiting. The existing body becomes applyDisplay, which both the direct path and the held path use.

As an example, suppose the press comes at 0, Display(true, "") at 0.1 and Display(false, "03:59:59") at 0.4. Today each call is acted on when it arrives, so the look changes under the shake. With the new code both calls return early, the second overwrites the first, and at about 0.75 applyDisplay runs once with false and "03:59:59". OnCollectPress follows straight after. If no call arrives in that window, hasHeldDisplay stays false and completion goes directly to OnCollectPress.

The order inside the completion method matters. isCollecting is cleared first, so a handler that calls Display from within OnCollectPress has its call applied at once rather than held with nothing left to release it. The held call is applied before OnCollectPress, not after it, because the handler may change the look itself and a stale request must not overwrite that. A test already clicks the button and expects collectSprite to be inactive afterwards. Whatever the handler does to the sprite therefore still comes last. Clearing the flag early also means that an exception in the handler cannot leave the button deaf to presses.

The flag is set at the start of onCollect, before the tween is created. Should a tween ever complete at once, the completion method would still clear a flag that is already set, instead of running first and leaving it stuck. The one remaining dependency is that the tween does complete. If some other code kills tweens on this transform in mid-shake, OnCollectPress is lost today as well, but the button would now also stay in its collecting phase. I consider that unlikely, though it is worth checking for such calls. The public members keep their signatures, and the class summary needs to describe the new waiting behaviour.

Tests should pin down that two presses within one shake raise OnCollectPress once, and that a press after completion raises it again. They should also cover two Display calls during the shake, checking that neither changes the look until the end and that only the second one's values show. A further case should have the OnCollectPress handler call Display(false, ...) while a Display(true, ...) is being held, and expect the countdown look to remain. Finally, a Display call with no press in progress should still take effect immediately, since that is the path callers use most of the time.

@@ -8,7 +8,9 @@
 /// between the ready look, with particles and collect text, and the countdown look, with timer
 /// text. previousState makes the sprite swap in onStateChange happen only on certain transitions.
 /// Pressing the button plays effects and a gong, shakes the button for 0.75 seconds, and calls
-/// OnCollectPress only after the shake tween finishes.
+/// OnCollectPress only after the shake tween finishes. Until then the button is collecting:
+/// further presses are ignored, and Display calls are held back so that the look does not change
+/// under the shake. The latest held call is applied just before OnCollectPress.
 /// </summary>
 public class PandaSlotsLobbyCollectButton : MonoBehaviour 
 {
@@ -38,6 +40,20 @@
     private int previousState = UNINITIALIZED_STATE;
     private static readonly int CAN_COLLECT_STATE = 1;
     private static readonly int TIMER_STATE = 2;
+
+    /// <summary>
+    /// True from the press until the shake tween finishes. Kept apart from previousState, which
+    /// only remembers the look that was shown last.
+    /// </summary>
+    private bool isCollecting = false;
+
+    /// <summary>
+    /// The latest Display call that arrived while collecting. Each call carries the complete
+    /// state, so a newer one simply replaces an older one.
+    /// </summary>
+    private bool hasHeldDisplay = false;
+    private bool heldCanCollect = false;
+    private string heldTimeString = null;
     
 	void Awake () 
     {
@@ -50,6 +66,15 @@
     
     private void onCollect()
     {
+        // One press gives one shake and one OnCollectPress.
+        if (isCollecting)
+        {
+            return;
+        }
+
+        // Set before the tween exists, so that its completion always finds the flag set.
+        isCollecting = true;
+
         onCollectReadySystem.Stop();
         onCollectSystem.Play();
 
@@ -57,12 +82,48 @@
         // Shakes the button's position by up to 7.5 units on x and y.
         myConfig.addTweenProperty(new ShakeTweenProperty(new Vector3(7.5f, 7.5f, 0), GoShakeType.Position, 1, true));
         GoTween myTween = new GoTween(gameObject.transform, 0.75f, myConfig,
-                                tween => OnCollectPress());
+                                tween => onShakeComplete());
         
         SoundManager.sharedManager().playEffect(gongSound);
         Go.addTween(myTween);
     }
+
+    /// <summary>
+    /// Ends the collecting phase. The flag is cleared first, so a Display call made by the
+    /// OnCollectPress handler takes effect at once. The held call is applied before the handler
+    /// runs, so it can never overwrite what the handler shows.
+    /// </summary>
+    private void onShakeComplete()
+    {
+        isCollecting = false;
+
+        if (hasHeldDisplay)
+        {
+            hasHeldDisplay = false;
+            applyDisplay(heldCanCollect, heldTimeString);
+        }
+
+        OnCollectPress();
+    }
+
+    /// <summary>
+    /// Shows the given availability. While the button is shaking after a press, the call is held
+    /// and takes effect when the shake finishes.
+    /// </summary>
     public void Display(bool canCollect, string newTimeString)
+    {
+        if (isCollecting)
+        {
+            hasHeldDisplay = true;
+            heldCanCollect = canCollect;
+            heldTimeString = newTimeString;
+            return;
+        }
+
+        applyDisplay(canCollect, newTimeString);
+    }
+
+    private void applyDisplay(bool canCollect, string newTimeString)
     {
         // There are three sprite-swap transitions: ready to not ready, uninitialised to ready, and
         // timer to ready. A first call of Display(false) skips the swap, but the else branch below
